The eleven property getters on the gallery item design model each spell out the same construction: the owning type, the common category and a wrapped description. Only the property name and the description text differ, and they are buried in very long lines that are hard to scan and easy to get wrong when a property is added. State the shared part once, so that each getter shows only what is particular to it. Every property must keep its current name, category, description and owning type, and each read must still return a fresh model.

Each of the eleven getters, from HasHighlightProperty to UseMenuItemAppearanceProperty, returns a new PropertyModel built from four arguments: the Type field, a property name, a CategoryAttribute over CommonPropertiesCategoryName, and a DescriptionAttribute around a sentence. Two of those four never vary. The owner is always Type and the category is always the common one, so the only real information in each getter is the name and the sentence.

That repetition has a cost beyond its length. A reader who wants to know whether every property sits in the same category has to compare eleven long lines to find out. Somebody who adds a twelfth property will copy one of them, and the parts that should not change travel in the same line as the parts that must. A pasted line with a forgotten name still compiles, because the name is just a string.

The comments suffer as well. The explanation that Type means the TypeIdentifier field rather than System.Type, that every read builds a new PropertyModel, and that the compiler never checks the name sits in the first getter, although it speaks for all of them. The remark that the description is passed through unchanged sits in IsPressedProperty, although that is equally true everywhere. Shared facts have no shared place to live, so they are attached to whichever getter happens to carry them.

I want one private static method, CreateCommonProperty, which takes the name and the description and does the construction. It supplies Type and the category itself and wraps the description. Every getter then becomes a call with two strings. The name says that the category is fixed, which matters: if a property ever belongs in another category, it should not go through this method without somebody noticing.

I consider going further and keeping the names and descriptions in a table, with the getters looking their entry up. That moves the text away from the property it describes and introduces a key that has to match, which is one more unchecked string. The getters are public members with their own documentation, so they have to exist anyway, and the two strings read best inside them.

I also consider turning the models into static readonly fields that the getters hand out. It would be shorter still, but it changes behaviour: today two reads of LabelProperty give two distinct PropertyModel objects, and with fields they would give the same one. I have no reason to take that on in a tidy-up, so the new method constructs on every call and its comment says so.

Taking the category as a parameter would make the method more general, but all eleven callers would pass the same value, and the duplication would merely shrink instead of going away. The same goes for accepting arbitrary attributes. Two string parameters are exactly what varies today.

Two adjacent string parameters do bring one new hazard. At present the description is visibly inside a DescriptionAttribute, so it cannot easily be confused with the name. With the method, swapping the two would compile silently. I reduce that by putting the name and the description on separate lines in every getter, name first, so that a swap stands out: one line is a single identifier and the other is a sentence. It also gets rid of the very long lines, which is half of what makes this block awkward to read.

Take IsPressedProperty as an example. Today it passes Type, "IsPressed", the common category and a description of "Gets whether the gallery item is currently pressed." Afterwards it calls CreateCommonProperty with "IsPressed" and that same sentence, and the method passes Type, "IsPressed", the common category and a description holding the sentence. The PropertyModel constructor receives equal arguments in the same order, so the result is equivalent.

LayoutBehaviorProperty is the other one I check by hand, because its sentence mentions BarGalleryItemLayoutBehavior as plain text. The name stays "LayoutBehavior" and the sentence still reads "Gets or sets a BarGalleryItemLayoutBehavior indicating how the gallery item should be visually displayed." The comment above it, which warns that renaming that type leaves the description stale, is specific to this property and remains true, so it stays where it is.

The descriptions need care in general, since their wording is not uniform. HasHighlight and IsPressed say "Gets whether", while the other nine begin with "Gets or sets". It would be tempting to let the method supply a prefix, but that would either change text or need another parameter for a tiny gain. The method therefore passes the description through untouched, and the comment about following the control's own accessors moves next to it, where it covers every property.

For callers nothing changes. The public properties keep their names and their PropertyModel type, and the new method is private, so it is not something others can start to depend on. I know that the product's metadata store refers to this class through typeof and assigns its PlatformType; neither is touched. If the store discovers properties by reflecting over public static members, which is probable but still to be checked, a private method should not show up there.

Name resolution inside the method deserves a moment. Type has to mean the static field when used as an argument, exactly as it does in the getters now, and since the method is a static member of the same class it resolves the same way. CommonPropertiesCategoryName is already used from static getters, so it is equally reachable from a static method. No new using directive is needed either, because PropertyModel and both attribute classes are already used in these getters.

A test should read each of the eleven properties and compare its name and description with the literal text expected today, as far as PropertyModel exposes them, which I still have to check. That would catch a swapped pair or a mistyped string, the only realistic ways to get this wrong. It should also assert that the category is the common one for all of them, and that two reads of one property, say LabelProperty, return different objects, so that nobody later caches the models by accident.

@@ -35,43 +35,61 @@
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarGalleryItem.HasHighlightProperty"/>.
 	/// </summary>
 	public static PropertyModel HasHighlightProperty {
-	  // Here `Type` is this class's TypeIdentifier field, not System.Type, so each property below
-	  // is registered against BarGalleryItem. Every read builds a new PropertyModel. The property
-	  // name is a string literal the compiler never checks, so it must be kept equal to the
-	  // control's property name by hand.
-	  get { return new PropertyModel(Type, "HasHighlight", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets whether the gallery item should be highlighted.")); }
+	  get {
+		return CreateCommonProperty(
+		  "HasHighlight",
+		  "Gets whether the gallery item should be highlighted.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarGalleryItem.IsHighlightedProperty"/>.
 	/// </summary>
 	public static PropertyModel IsHighlightedProperty {
-	  get { return new PropertyModel(Type, "IsHighlighted", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the gallery item is currently highlighted.")); }
+	  get {
+		return CreateCommonProperty(
+		  "IsHighlighted",
+		  "Gets or sets whether the gallery item is currently highlighted.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarGalleryItem.IsPressedProperty"/>.
 	/// </summary>
 	public static PropertyModel IsPressedProperty {
-	  // The description text is passed through unchanged, so its "Gets" and "Gets or sets" wording
-	  // should follow the control's own accessors.
-	  get { return new PropertyModel(Type, "IsPressed", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets whether the gallery item is currently pressed.")); }
+	  get {
+		return CreateCommonProperty(
+		  "IsPressed",
+		  "Gets whether the gallery item is currently pressed.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarGalleryItem.IsSelectedProperty"/>.
 	/// </summary>
 	public static PropertyModel IsSelectedProperty {
-	  get { return new PropertyModel(Type, "IsSelected", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the gallery item is currently selected.")); }
+	  get {
+		return CreateCommonProperty(
+		  "IsSelected",
+		  "Gets or sets whether the gallery item is currently selected.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarGalleryItem.KeyTipTextProperty"/>.
 	/// </summary>
 	public static PropertyModel KeyTipTextProperty {
-	  get { return new PropertyModel(Type, "KeyTipText", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the key tip text used to access the control.")); }
+	  get {
+		return CreateCommonProperty(
+		  "KeyTipText",
+		  "Gets or sets the key tip text used to access the control.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarGalleryItem.LabelProperty"/>.
 	/// </summary>
 	public static PropertyModel LabelProperty {
-	  get { return new PropertyModel(Type, "Label", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the text label to display.")); }
+	  get {
+		return CreateCommonProperty(
+		  "Label",
+		  "Gets or sets the text label to display.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarGalleryItem.LayoutBehaviorProperty"/>.
@@ -79,31 +97,51 @@
 	public static PropertyModel LayoutBehaviorProperty {
 	  // BarGalleryItemLayoutBehavior appears here only as plain text, so renaming that type leaves
 	  // this description stale.
-	  get { return new PropertyModel(Type, "LayoutBehavior", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets a BarGalleryItemLayoutBehavior indicating how the gallery item should be visually displayed.")); }
+	  get {
+		return CreateCommonProperty(
+		  "LayoutBehavior",
+		  "Gets or sets a BarGalleryItemLayoutBehavior indicating how the gallery item should be visually displayed.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarGalleryItem.ScreenTipFooterProperty"/>.
 	/// </summary>
 	public static PropertyModel ScreenTipFooterProperty {
-	  get { return new PropertyModel(Type, "ScreenTipFooter", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the screen tip footer content.")); }
+	  get {
+		return CreateCommonProperty(
+		  "ScreenTipFooter",
+		  "Gets or sets the screen tip footer content.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarGalleryItem.ScreenTipHeaderProperty"/>.
 	/// </summary>
 	public static PropertyModel ScreenTipHeaderProperty {
-	  get { return new PropertyModel(Type, "ScreenTipHeader", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the screen tip header content.")); }
+	  get {
+		return CreateCommonProperty(
+		  "ScreenTipHeader",
+		  "Gets or sets the screen tip header content.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarGalleryItem.UseAccentedBorderProperty"/>.
 	/// </summary>
 	public static PropertyModel UseAccentedBorderProperty {
-	  get { return new PropertyModel(Type, "UseAccentedBorder", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether to use an accented item border, common when they have vibrant content such as color swatches.")); }
+	  get {
+		return CreateCommonProperty(
+		  "UseAccentedBorder",
+		  "Gets or sets whether to use an accented item border, common when they have vibrant content such as color swatches.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarGalleryItem.UseMenuItemAppearanceProperty"/>.
 	/// </summary>
 	public static PropertyModel UseMenuItemAppearanceProperty {
-	  get { return new PropertyModel(Type, "UseMenuItemAppearance", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether to use a menu item appearance, common for single-column menu galleries.")); }
+	  get {
+		return CreateCommonProperty(
+		  "UseMenuItemAppearance",
+		  "Gets or sets whether to use a menu item appearance, common for single-column menu galleries.");
+	  }
 	}
 
 	#endregion
@@ -124,6 +162,29 @@
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Creates a <see cref="PropertyModel"/> for a gallery item property in the common properties category.
+	/// </summary>
+	/// <param name="name">The name of the property on the control.</param>
+	/// <param name="description">The description of the property.</param>
+	/// <returns>A new <see cref="PropertyModel"/> for the property.</returns>
+	private static PropertyModel CreateCommonProperty(string name, string description) {
+	  // Here `Type` is this class's TypeIdentifier field, not System.Type, so each property is
+	  // registered against BarGalleryItem. Every call builds a new PropertyModel. The compiler
+	  // never checks the name, so it must be kept equal to the control's property name by hand.
+	  // The description text is passed through unchanged, so its "Gets" and "Gets or sets" wording
+	  // should follow the control's own accessors.
+	  return new PropertyModel(
+		Type,
+		name,
+		new CategoryAttribute(CommonPropertiesCategoryName),
+		new DescriptionAttribute(description));
+	}
+
+	#endregion
+
 	#region Public Static Properties
 
 	/// <summary>
